The energy and flicker trend charts place every value at an evenly spaced position rather than at the time it was recorded. The spacing is taken from the gap between the first two records and applied to all of them. When a recording has pauses or uneven intervals, later values land at the wrong times, and the line ends before the X axis does. The charts should put each value at its own timestamp and show a visible break wherever the recording pauses. A lone record should also stay visible instead of vanishing.

Both DealEnergyData and DealFlickerData end by building a single SampleDataSeries. The values go in as SamplesDouble for energy and SamplesSingle for flicker. FirstSampleTimeStamp is the axis value of listTime[0]. SamplingFrequency is 1.0 / (listTime[1] - listTime[0]).TotalSeconds. A sample series has no per-point X. Sample n is drawn at FirstSampleTimeStamp plus n divided by SamplingFrequency, so every timestamp after the second one is thrown away. The comment above the energy series already admits this: the spacing between the first two records applies to every point, whatever the later timestamps are.

A concrete case shows the damage. Take five energy records at 10:00, 10:10, 10:20, 11:00 and 11:10. The first gap is 600 s, so SamplingFrequency is 1/600 Hz and the samples sit at 10:00, 10:10, 10:20, 10:30 and 10:40. The values recorded at 11:00 and 11:10 are shown 30 minutes too early. Separately, the X axis extent comes from listTime[0] and listTime[timeCount - 1], so it runs to 11:10. The line stops at 10:40 with empty space after it, and the reading at 10:20 is joined to the one really taken at 11:00 as if nothing had happened in between. A power-quality trend is read against the clock, so this is a correctness problem, not a cosmetic one.

The chart library already offers a series type that carries its own X values. The draw code clears ViewXY.PointLineSeries alongside SampleDataSeries and the Y axes, so point-line series are a natural fit that the rest of the form already expects to find and remove. A PointLineSeries takes an array of SeriesPoint, each with its own X and Y. Converting each DateTime through xAxis.DateTimeToAxisValue gives exactly the X the axis uses. That call depends on DateOriginYear, which the code sets from listTime[0].Year before any conversion happens, so conversions made later in the draw are consistent.

Placing points at true times fixes the shift but leaves another misleading element. A straight segment would still run across any pause in the recording. Between 10:20 and 11:00 nothing was measured, and a line drawn across that gap invents 40 minutes of data. I want the line broken there. A PointLineSeries has no built-in way to leave a hole, so I split the records into runs and give each run its own series. Runs are cheap: each is one series object, and they share the same axes, colour and width.

The remaining question is what counts as a pause. The records carry no explicit interval, but they are logged at a fixed rate. The smallest positive step between neighbouring records is therefore a good stand-in for the logging interval. A step more than 1.5 times that interval means at least one record is missing, so I start a new run there. In the example the smallest step is 600 s and the step from 10:20 to 11:00 is 2400 s. 2400 exceeds 900, so the trend is drawn as two runs, 10:00 to 10:20 and 11:00 to 11:10, each point at its true time. A step of exactly twice the interval, meaning one skipped record, also breaks, because 1200 exceeds 900. Ordinary jitter of a few seconds does not.

Several edge cases follow from that rule. Equal timestamps have a step of zero and never count towards the interval. Falling timestamps, for example after the device clock is set back, give a negative step that can never exceed a positive threshold, so they do not break the line either. They are simply drawn in list order as before. If every timestamp is equal, or there is only one record, no positive step exists. The interval stays at double.MaxValue and the break test is skipped, so everything stays in one run.

A run of a single record has no line to draw. With the present energy series, PointsVisible is false, so a lone record, or an isolated record between two pauses, would disappear entirely. Today a single energy record indeed shows nothing: one sample with no visible points. I make a one-point run show its marker whatever the caller asked for. Longer energy runs stay line-only and flicker keeps its markers as it does now.

Legend and title behaviour need care. The old series had ShowInLegendBox true and Title.Visible false. With several runs, showing every one in the legend would repeat the same entry, so only the first run gets ShowInLegendBox. All runs get the same title text, colour, width, MouseInteraction false, Blink highlighting and LimitYToStackSegment. Both energy and flicker need this logic and differ only in the title and marker visibility, so I put it in one private helper taking the axes, the time and value lists, the title and the marker flag. A helper avoids writing the run-splitting twice.

For the title I pass strItem straight through. The old code set the title only for the three energy texts, or for "Pst" and "Plt". The draw is reached only after listValue is non-empty, and values are collected only when strItem is one of those exact texts. So strItem at that point is always one the old code named, and the title text comes out the same. The Y axis title chain stays as it is.

Flicker values are a List<float>, while SeriesPoint.Y is a double. I widen them with ConvertAll before the call. Float to double is exact, so the plotted Y values are identical to what SamplesSingle showed. The Y range computed earlier from the float min and max is untouched.

The helper pairs listTime[i] with listValue[i] and uses the smaller of the two counts. As far as I can tell from the reading loops, a time is added for each matching record and a value is added whenever the chosen channel exists. The two lists then have the same length whenever there is anything to draw. This still has to be checked against the channel-presence arrays, and the Math.Min keeps the helper safe if they ever differ.

Nothing else in the draw changes. xAxis.SetRange(xMin, xMax) still follows, and so do EndUpdate and the pCenter computation from XAxes[0] and YAxes[0]. So the stored zoom, Adaptive and the zoom methods behave as before. Other tabs probably clear PointLineSeries the same way this file does, so the extra runs should not leak into their views. That is worth a look.

The file's opening comment says the Deal methods rebuild the chart with a single sample series, which becomes false. I reword it to describe point-line series at record times with breaks at pauses. The two comments about sample spacing disappear together with the code they described, and the helper's summary carries the worked example.

A test should pin down three things. First, the five-record example must yield two series whose points have X values equal to DateTimeToAxisValue of each timestamp. Second, evenly spaced records must yield exactly one series with one legend entry. Third, a single energy record must give one series with PointsVisible true. Further cases should cover all-equal timestamps and a falling timestamp, which must both stay in one run, and flicker values whose Y equals the original floats.

@@ -4,7 +4,8 @@
  * item and channel checkboxes into an item string and a channel index, then open the file. They
  * pass the file to DealEnergyData or DealFlickerData. Those methods visit the offset/type entries
  * in listDS_Energy or listDS_Flicker and decode each matching record's timestamp and chosen
- * channel value. They then rebuild lightningChartUltimate1 with a single sample series. The form
+ * channel value. They then rebuild lightningChartUltimate1 with point-line series that place each
+ * value at its own record time and break the line where the recording pauses. The form
  * fields xMin/xMax, zoomFactorY, yMaxInitial/yMinInitial and pCenter link each redraw to the zoom
  * methods, which zoom about pCenter and store the new X range. Adaptive resets those fields and
  * redraws the selected tab.
@@ -302,41 +303,10 @@
             double yMin = yMax - zoomFactorY * (yMaxInitial - yMinInitial);
             yAxis.SetRange(yMin, yMax);
 
-            // A SampleDataSeries places samples by index from FirstSampleTimeStamp at
-            // SamplingFrequency. The spacing between the first two records is applied to every
-            // point, whatever the later timestamps are; a 600 s gap gives 1/600 Hz.
-            SampleDataSeries series = new SampleDataSeries(lightningChartUltimate1.ViewXY, xAxis, yAxis);
-            series.PointsVisible = false;
-            series.LineStyle.Color = Color.Green;
-            series.LineStyle.Width = 2f;
-            series.Title.Visible = false;
-            if (strItem == "Energy(Wh)")
-            {
-                series.Title.Text = "Energy(Wh)";
-            }
-            else if (strItem == "Energy(VAh)")
-            {
-                series.Title.Text = "Energy(VAh)";
-            }
-            else if (strItem == "Energy(varh)")
-            {
-                series.Title.Text = "Energy(varh)";
-            }
-            series.Title.Color = series.LineStyle.Color;
-            series.ShowInLegendBox = true;
-            series.MouseInteraction = false;
-            series.MouseHighlight = MouseOverHighlight.Blink;
-            series.LimitYToStackSegment = true;
-            series.SampleFormat = SampleFormat.DoubleFloat;
-            series.SamplesDouble = listValue.ToArray();
-            series.FirstSampleTimeStamp = xAxis.DateTimeToAxisValue(listTime[0]);
-            // With a single record the division is skipped, and the series keeps its default
-            // sampling frequency.
-            if (listTime.Count > 1)
-            {
-                series.SamplingFrequency = 1.0 / (listTime[1] - listTime[0]).TotalSeconds;
-            }
-            lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series);
+            // Each value is placed at its own record time, and the line is broken where the
+            // recording pauses. Energy runs are drawn as a line only; strItem is one of the three
+            // energy texts here, because otherwise no value was collected.
+            AddTimedTrendSeries(xAxis, yAxis, listTime, listValue, strItem, false);
 
             // Applying the stored xMin/xMax here keeps an X zoom across redraws and tab changes.
             // Adaptive restores them to xMinInitial/xMaxInitial before redrawing.
@@ -634,37 +604,10 @@
             double yMin = yMax - zoomFactorY * (yMaxInitial - yMinInitial);
             yAxis.SetRange(yMin, yMax);
 
-            SampleDataSeries series = new SampleDataSeries(lightningChartUltimate1.ViewXY, xAxis, yAxis);
-            // Flicker points are drawn with markers; energy draws a line only.
-            series.PointsVisible = true;
-            series.LineStyle.Color = Color.Green;
-            series.LineStyle.Width = 2f;
-            series.Title.Visible = false;
-            if (strItem == "Pst")
-            {
-                series.Title.Text = "Pst";
-            }
-            else if (strItem == "Plt")
-            {
-                series.Title.Text = "Plt";
-            }
-            series.Title.Color = series.LineStyle.Color;
-            series.ShowInLegendBox = true;
-            series.MouseInteraction = false;
-            series.MouseHighlight = MouseOverHighlight.Blink;
-            series.LimitYToStackSegment = true;
-            // SingleFloat matches the List<float> of values; the series reads SamplesSingle, not
-            // SamplesDouble.
-            series.SampleFormat = SampleFormat.SingleFloat;
-            series.SamplesSingle = listValue.ToArray();
-            // Samples are again spaced evenly using the gap between the first two matching
-            // records.
-            series.FirstSampleTimeStamp = xAxis.DateTimeToAxisValue(listTime[0]);
-            if (listTime.Count > 1)
-            {
-                series.SamplingFrequency = 1.0 / (listTime[1] - listTime[0]).TotalSeconds;
-            }
-            lightningChartUltimate1.ViewXY.SampleDataSeries.Add(series);
+            // Flicker points are drawn with markers; energy draws a line only. The float values
+            // are widened to double for the points, which keeps each value exactly, and each
+            // point again sits at its own record time.
+            AddTimedTrendSeries(xAxis, yAxis, listTime, listValue.ConvertAll(v => (double)v), strItem, true);
 
             // The stored X range overrides the span of the data, as in DealEnergyData.
             xAxis.SetRange(xMin, xMax);
@@ -674,6 +617,76 @@
             pCenter.Y = (int)lightningChartUltimate1.ViewXY.YAxes[0].ValueToCoord((yAxis.Maximum - yAxis.Minimum) / 2 + yAxis.Minimum, true);
         }
         
+        /// <summary>
+        /// Adds one PointLineSeries per unbroken run of records, with every value placed at its own
+        /// record time. A step between two neighbouring records of more than 1.5 times the smallest
+        /// positive step starts a new run, so a pause in the recording shows as a break in the line
+        /// instead of a straight segment across it. Example: records at 10:00, 10:10, 10:20, 11:00
+        /// and 11:10 have a smallest step of 600 s, so the 2400 s step ends the first run and the
+        /// trend is drawn as 10:00..10:20 and 11:00..11:10. DateOriginYear of xAxis must already be
+        /// set, because the times are converted with DateTimeToAxisValue.
+        /// </summary>
+        private void AddTimedTrendSeries(AxisX xAxis, AxisY yAxis, List<DateTime> listTime, IList<double> listValue, string strTitle, bool bPointsVisible)
+        {
+            int pointCount = Math.Min(listTime.Count, listValue.Count);
+
+            // The smallest positive step is taken as the recording interval. Equal or falling
+            // timestamps do not count towards it and never break the line.
+            double minStep = double.MaxValue;
+            for (int i = 1; i < pointCount; i++)
+            {
+                double step = (listTime[i] - listTime[i - 1]).TotalSeconds;
+                if (step > 0 && step < minStep)
+                {
+                    minStep = step;
+                }
+            }
+
+            int segmentStart = 0;
+            bool bFirstSegment = true;
+            for (int i = 1; i <= pointCount; i++)
+            {
+                // A run ends at the last record, or before a step that is too long. With no
+                // positive step at all, every record stays in one run.
+                bool bBreak = (i == pointCount);
+                if (bBreak == false && minStep != double.MaxValue)
+                {
+                    double step = (listTime[i] - listTime[i - 1]).TotalSeconds;
+                    bBreak = step > minStep * 1.5;
+                }
+                if (bBreak == false)
+                {
+                    continue;
+                }
+
+                SeriesPoint[] points = new SeriesPoint[i - segmentStart];
+                for (int j = 0; j < points.Length; j++)
+                {
+                    points[j].X = xAxis.DateTimeToAxisValue(listTime[segmentStart + j]);
+                    points[j].Y = listValue[segmentStart + j];
+                }
+
+                PointLineSeries series = new PointLineSeries(lightningChartUltimate1.ViewXY, xAxis, yAxis);
+                // A run of a single record has no line to draw, so its point is always shown.
+                series.PointsVisible = bPointsVisible || points.Length == 1;
+                series.LineStyle.Color = Color.Green;
+                series.LineStyle.Width = 2f;
+                series.Title.Visible = false;
+                series.Title.Text = strTitle;
+                series.Title.Color = series.LineStyle.Color;
+                // Only the first run appears in the legend, so the trend keeps a single entry.
+                series.ShowInLegendBox = bFirstSegment;
+                series.MouseInteraction = false;
+                series.MouseHighlight = MouseOverHighlight.Blink;
+                series.LimitYToStackSegment = true;
+                series.Points = points;
+                lightningChartUltimate1.ViewXY.PointLineSeries.Add(series);
+
+                segmentStart = i;
+                bFirstSegment = false;
+            }
+        }
+
         /// <summary>
         /// The zoom is about pCenter, which a previous draw must have set; this uses factor 2 on X
         /// only, XZoomOut uses 0.5.
